In BATTLE mode the stage is drawn uniformly from every configured world. The world that was just played can come straight back, and there is no way to keep a world, such as one that is unfinished or meant only for the league, out of the battle rotation. Designers want two inspector settings on the stage manager: one to leave chosen worlds out of the BATTLE draw, and one to stop the draw repeating the last selected stage. With both left at their defaults, the draw must behave exactly as it does now. LEAGUE selection must not change.

Today `CheckLevel` handles BATTLE with one expression. It calls `UnityEngine.Random.Range(0, scriptableLocal.Worlds.Count)`, passes the result to `ElementAtOrDefault` on the world list, writes the chosen `WorldName` back into `scriptableUser.WorldData.SelectedStage`, and hands the world to `LoadLevels`. Every entry in `Worlds` has the same chance, and nothing about the previous match or the designer's wishes shapes the pick. The only way to keep a world out of battles is to remove it from `Worlds`. That also removes it from LEAGUE, because LEAGUE looks worlds up in the same list by name.

The write-back already gives me what I need to avoid repeats. After a BATTLE, `SelectedStage` holds the name of the world that was spawned, so the next BATTLE can read it as "the last stage" before drawing. After a LEAGUE match it holds the player's league pick, so the rule becomes "don't repeat the stored selection." I think that is a reasonable meaning, and the tooltip words it as the last selected stage, not the last battle. I read the value before the draw. The existing line that overwrites it with the new pick stays as it is.

I am moving the draw into its own private method, `PickBattleWorld`, and the BATTLE branch calls it in place of the inline expression. The method copies `Worlds` into an array as the pool and then narrows it in two steps. First it drops any world whose name is in the new `battleExcludedWorlds` string array. Then, if `avoidRepeatedBattleStage` is set, it drops the world whose name equals the previous `SelectedStage`. A step only replaces the pool when it leaves at least one world. A bad configuration, such as excluding every world or having a single world with no-repeat on, still spawns something and does not end up with nothing. Exclusion runs first, so if the two rules conflict, the designer's exclusion wins and a repeat is allowed.

I considered a simpler option: re-roll the random index until the result differs from the previous stage. That needs a loop with a retry cap and gets awkward once exclusions are added. Filtering a pool and drawing once from it gives a uniform pick over what is allowed, in a fixed number of steps. I also considered storing a history of the last few stages. That would change what the user data saves, and I do not want to touch a saved format for this, so the option looks back one stage only.

Keeping the default behaviour identical matters to me. With `battleExcludedWorlds` left null or empty and `avoidRepeatedBattleStage` false, neither filter runs. The pool is the whole list in the same order, and the final draw is `pool.ElementAtOrDefault(UnityEngine.Random.Range(0, pool.Length))`. That is one `Random.Range` call with the same bounds as today's `Worlds.Count`, so seeded runs give the same world. I deliberately use `ElementAtOrDefault` and not an indexer. An empty `Worlds` list then still yields null as it does now, and does not throw an index exception inside the new method.

The filters compare `w.WorldName`, so each lambda checks `w != null` first. A null slot in the list would otherwise throw inside `Where` during filtering, before any pick is made. With the options off, a null entry stays in the pool exactly as it sits in `Worlds` today, so the plain draw keeps its current behaviour. `Where`, `Contains` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

For an example, take `Worlds` = [Desert, Ice, Forest] with `SelectedStage` = "Ice". With both options off, current and new code alike return index 0, 1 or 2, each with a one-in-three chance, so Ice comes back a third of the time. With `avoidRepeatedBattleStage` on, the pool becomes [Desert, Forest], and each is drawn with a one-in-two chance. If `battleExcludedWorlds` is also ["Forest"], exclusion leaves [Desert, Ice], the no-repeat step leaves [Desert], and Desert is always chosen. With `Worlds` = [Ice] and no-repeat on, the filtered pool is empty, so the pool stays [Ice] and Ice is spawned, not nothing.

I also fix the comment at the top of `CheckLevel`. It says BATTLE spawns "a random world", which is no longer the whole story, so it now says BATTLE draws from the worlds its options allow. The comment on the draw about `Random.Range` excluding the max moves into the new method with `Length` in place of `Count`. The part of the top comment about other modes spawning nothing and never firing `onStage` is still true and stays.

Nothing outside this class has to change. The new fields are private and serialized, with defaults that keep today's behaviour, so existing scenes and prefabs load unchanged. The program builds the manager through a generic `Make<StageManager>` helper and reads no new members from it. LEAGUE, `LoadLevels` and `CheckCurrentStageSelected` are untouched. Exclusion deliberately applies only to the BATTLE draw, so an excluded world can still be chosen and spawned in LEAGUE.

A test should pin down several things. With the options at their defaults and a fixed `Random` seed, the same world is picked as before. With no-repeat on and several worlds, the stored `SelectedStage` never comes back over many draws. With one world, that world is still returned. An exclusion list covering every world falls back to the full list. Exclusion combined with no-repeat leaves only the expected world, as in the Desert case. An empty `Worlds` list still gives null from the draw, as it does today.

@@ -14,6 +14,11 @@
 	[SerializeField] ScriptableUser scriptableUser = null;
 	[Header("EVENTS")]
 	[SerializeField] UnityEvent onStage = null;
+	[Header("BATTLE")]
+	[Tooltip("Worlds left out of the random BATTLE draw, by WorldName")]
+	[SerializeField] string[] battleExcludedWorlds = null;
+	[Tooltip("Keeps the random BATTLE draw from repeating the last selected stage")]
+	[SerializeField] bool avoidRepeatedBattleStage = false;
 	#endregion
 
 	private StageBehaviour stage;
@@ -32,12 +37,11 @@
 	/// </summary>
 	private void CheckLevel()
 	{
-		// BATTLE spawns a random world; LEAGUE spawns the one the player picked. Any other mode
-		// spawns nothing and never fires onStage.
+		// BATTLE spawns a random world among those its options allow; LEAGUE spawns the one the
+		// player picked. Any other mode spawns nothing and never fires onStage.
 		if (scriptableLocal.GamePlay.GameMode == GameMode.BATTLE)
 		{
-			// Random.Range with ints excludes the max, so the index runs from 0 to Count - 1.
-			World level = scriptableLocal.Worlds.ElementAtOrDefault(UnityEngine.Random.Range(0, scriptableLocal.Worlds.Count));
+			World level = PickBattleWorld();
 
 			// The random pick is written back as the selected stage, so later reads of
 			// SelectedStage name the world that was spawned.
@@ -53,6 +57,41 @@
 
 			LoadLevels(level);
 		}
+	}
+
+	/// <summary>
+	/// Método para sortear o mundo de uma partida BATTLE
+	/// </summary>
+	private World PickBattleWorld()
+	{
+		World[] pool = scriptableLocal.Worlds.ToArray();
+
+		// Excluded worlds leave the draw, unless that would leave nothing to draw.
+		if (battleExcludedWorlds != null && battleExcludedWorlds.Length > 0)
+		{
+			World[] allowed = pool.Where(w => w != null && !battleExcludedWorlds.Contains(w.WorldName)).ToArray();
+
+			if (allowed.Length > 0)
+			{
+				pool = allowed;
+			}
+		}
+
+		// The last selected stage leaves the draw, unless it is the only world left.
+		if (avoidRepeatedBattleStage)
+		{
+			string previousStage = scriptableUser.WorldData.SelectedStage;
+			World[] fresh = pool.Where(w => w != null && w.WorldName != previousStage).ToArray();
+
+			if (fresh.Length > 0)
+			{
+				pool = fresh;
+			}
+		}
+
+		// Random.Range with ints excludes the max, so the index runs from 0 to Length - 1.
+		// On an empty pool ElementAtOrDefault yields null.
+		return pool.ElementAtOrDefault(UnityEngine.Random.Range(0, pool.Length));
 	}
 
 	/// <summary>
